A tutorial button icon works out which icon or text to show only once, when it starts. If the player then switches between mouse/keyboard and a gamepad, or plugs in a different gamepad, the tutorial keeps showing the prompt for the old device until the screen is rebuilt. Tutorials often stay on screen while the player experiments with input, so this matters. Add an inspector option that makes the icon follow the active controller kind and the current gamepad as they change. Leave the option off by default so existing tutorial screens behave exactly as they do now.

All of the work happens in `Start`. It checks `m_actionName`. Then it either asks `NsInputManager` for a sprite from the button icon maps, or it walks the Rewired controller maps for the active controller kind to find a visible binding. When a binding is found, it shows that binding's sprite, or failing that its raw identifier name as text. The comment at the top of `Start` already admits the gap: this runs once, so a later change of controller kind never updates the icon. Nothing in the component listens for input device changes, and it has no `Update`.

The branch the code takes depends on two values read from the input manager. One is `GetControllerKind()`, which picks between the mouse/keyboard search and the joystick search. The other is `GetCurrentControllerId()`, which chooses the joystick map. Both can change while a tutorial is open. A player can pick up a pad after using the keyboard, or swap pads. The icon-map path probably also depends on the current kind inside `GetButtonIcon`, but the component never asks again, so it stays stale as well.

The smallest change that fits this file is to move the body of `Start` into a private setup method. `Start` calls it once, as it does now. A new `Update` calls it again when the controller kind or controller id it last saw has changed. The setup method records both values at the top as a snapshot. The rest of the method then uses that snapshot for its three lookups, instead of calling the singleton again for the kind check, the joystick map id and the identifier-to-sprite conversion. That keeps one setup pass consistent: the kind that chose the branch is the same kind passed to `GetButtonIconByIdentifierName`, even if the manager flips between those calls.

I thought about having `NsInputManager` raise an event on device change and subscribing to it here. That would need changes outside this component, and I don't know whether the manager offers such a hook. Polling two getters once per frame is cheap, and it stays entirely inside this file. It also avoids the subscribe and unsubscribe bookkeeping that `OnEnable` and `OnDisable` would need. The component is probably created by code as well as placed in prefabs; the tutorial screen adds it with `Prefab.Add<UIPartsTutorialButtonIcon>(go)`. That call passes no settings beyond `go`, so a serialized field with a default value suits it without any API change.

The option defaults to false, and `Update` returns at once when it is off. With it off, the only path that runs is `Start`, which calls setup exactly once. Setup does what the old `Start` did, apart from the two recorded fields. So existing screens see no difference.

Clearing the old result is the one subtle part. The current code only ever switches the icon and text objects on; it relies on them starting out hidden, which is what the note about an empty action name implies. On a rebuild the previous result must be hidden first. Otherwise, switching from a gamepad where a sprite was found to a keyboard where only text is available would leave both visible. I put the hiding in `Update`, just before the rebuild, and not at the top of setup. That way the first pass from `Start` does not touch the initial active state of the children. The old sprite and text stay assigned on the hidden objects, which is harmless, because each path overwrites the one it shows.

Take an example. Suppose an action bound to a gamepad button has a pad sprite, and its keyboard binding has no sprite, so it falls back to an identifier name such as "Space". Today the player starts on the pad and sees the pad sprite. After they press a key, `GetControllerKind()` returns `MOUSE_KEYBOARD`, but the pad sprite stays for the life of the component. With the option on, the next `Update` sees that the kind differs from `m_lastControllerKind`. It hides the icon and text and runs setup again. Setup searches the mouse map, then the keyboard map, finds the binding, gets no sprite and shows "Space" as text. Switching back to the pad hides the text and shows the pad sprite again.

A second case is two gamepads. The kind stays non-keyboard, but `GetCurrentControllerId()` moves from one joystick id to another. Today the map for the first id stays in use. With the option on, the id comparison triggers a rebuild against the new joystick's map. In mouse/keyboard mode a change of id also triggers a rebuild that is not strictly needed. That is cheap and gives the same result, so I compare both values without a special case.

On timing, Unity runs `Start` before the first `Update`. By the first `Update` the recorded values are therefore already filled in, and there is no spurious rebuild on frame one. If the object is disabled while the device changes, `Update` does not run. The first `Update` after re-enabling sees the difference and catches up. `m_lastControllerId` starts at -1 only as a placeholder; setup overwrites it before anything compares against it. I assume `GetCurrentControllerId()` returns an int, since it is already passed straight into `GetMap` as the controller id, but that still has to be checked.

Two comments need fixing. The opening remark in the old `Start` claims later controller kind changes never update the icon; that is no longer true when the option is on. I replace it with a short explanation of the one-shot build and the optional refresh. The remark about an empty action name moves into setup, where it still holds. The new `Update` and setup method get headers in the same style as the existing `起動時処理` block, and the new field gets a `Header` attribute to match the others.

A test should pin down four things. With the option off, changing the controller kind after start leaves the displayed icon alone. With it on, a kind change swaps the sprite, and a switch from a sprite result to a text result leaves only the text visible. A joystick id change with the kind unchanged rebuilds against the new map. An empty action name shows nothing before or after a device switch.

@@ -17,6 +17,11 @@
 	[SerializeField] private AxisRange		m_axisRange				= AxisRange.Full;
 	[Header("ボタン画像マップを使用")]
 	[SerializeField] private bool			m_useButtonIconMaps		= false;
+	[Header("操作デバイス変更時に更新")]
+	[SerializeField] private bool			m_refreshOnControllerChange	= false;
+
+	private NsInputManager.ControllerKind	m_lastControllerKind;				// 前回の操作種別
+	private int								m_lastControllerId		= -1;		// 前回のコントローラーID
 
 
 
@@ -25,8 +30,42 @@
 	//----------------------------------------------
 	private void Start()
 	{
-		// Runs once in Start, so later controller kind changes do not update this icon. An empty
-		// action name leaves both icon and text hidden.
+		// Builds the icon once. When m_refreshOnControllerChange is set, Update rebuilds it
+		// whenever the controller kind or the current controller id changes.
+		Setup();
+	}
+
+
+
+	//----------------------------------------------
+	//	@brief	更新処理
+	//----------------------------------------------
+	private void Update()
+	{
+		if( !m_refreshOnControllerChange ) { return; }
+
+		NsInputManager inputManager = SingletonMonoBehaviour<NsInputManager>.Instance;
+		if( inputManager.GetControllerKind() != m_lastControllerKind || inputManager.GetCurrentControllerId() != m_lastControllerId )
+		{
+			// 前回の表示を消してから再構築
+			m_icon.gameObject.SetActive( false );
+			m_text.gameObject.SetActive( false );
+			Setup();
+		}
+	}
+
+
+
+	//----------------------------------------------
+	//	@brief	アイコン設定
+	//----------------------------------------------
+	private void Setup()
+	{
+		// 現在の操作状態を記録
+		m_lastControllerKind	= SingletonMonoBehaviour<NsInputManager>.Instance.GetControllerKind();
+		m_lastControllerId		= SingletonMonoBehaviour<NsInputManager>.Instance.GetCurrentControllerId();
+
+		// An empty action name leaves both icon and text hidden.
 		if( m_actionName != "" )
 		{
 			// ボタンアイコンマップから取得
@@ -50,7 +89,7 @@
 				string identifierName = "";	// 識別タイプ名
 
 				// 操作がキーボードマウスかゲームパッドか
-				if( SingletonMonoBehaviour<NsInputManager>.Instance.GetControllerKind() == NsInputManager.ControllerKind.MOUSE_KEYBOARD )
+				if( m_lastControllerKind == NsInputManager.ControllerKind.MOUSE_KEYBOARD )
 				{
 					// キーボードマウス操作の場合はキーボードマウスの割り当て情報のみ使用する。
 
@@ -88,7 +127,7 @@
 					// ゲームパッド操作の場合はゲームパッドの割り当て情報を使用する
 
 					// コントローラーのビジュアル情報を取得
-					ControllerMap controllerMapVisual = SingletonMonoBehaviour<NsInputManager>.Instance.GetPlayer().controllers.maps.GetMap( ControllerType.Joystick, SingletonMonoBehaviour<NsInputManager>.Instance.GetCurrentControllerId(), "Default", "Default" );
+					ControllerMap controllerMapVisual = SingletonMonoBehaviour<NsInputManager>.Instance.GetPlayer().controllers.maps.GetMap( ControllerType.Joystick, m_lastControllerId, "Default", "Default" );
 					if( controllerMapVisual != null )
 					{
 						// アクションが割り当てされているか探査
@@ -109,7 +148,7 @@
 				if( exists )
 				{
 					// アイコン化
-					Sprite icon = SingletonMonoBehaviour<NsInputManager>.Instance.GetButtonIconByIdentifierName( identifierName, SingletonMonoBehaviour<NsInputManager>.Instance.GetControllerKind() );
+					Sprite icon = SingletonMonoBehaviour<NsInputManager>.Instance.GetButtonIconByIdentifierName( identifierName, m_lastControllerKind );
 					// Without a sprite, the raw element identifier name is shown as text instead,
 					// so the binding is still readable.
 					if( icon )
